On the quality-control screen, the department has to be picked again every time the user moves between the three query tabs. Selecting a tab reloads its department list and leaves it with nothing chosen, even when the user has just picked a department on another tab or on this same tab earlier. Someone reviewing one ward repeats the same pick on each switch.

The department last chosen should follow the user from tab to tab, as long as it is still in the reloaded list. An employee with only one department should find it already selected.

The need shows in what happens on a tab switch. The SelectionChanged handler looks at the Name of the selected TabItem and calls m_mthInitDeptData with the m_ctlDept of the matching tab control. That method ends by assigning a newly built list to ItemsSource, and the comment there says outright that selecting a tab again reloads its list. Nothing after the assignment chooses an entry, so the combo box is filled but has no department picked.

In WPF, replacing ItemsSource drops the current selection unless the selected object is also in the new list. The entries are clsDataInfo objects added to allDeptItem during the call, so the previously selected object is most likely absent even when the same department comes back. That makes the loss affect two situations: moving to a different tab, and returning to a tab where a department had already been chosen.

A concrete case: the employee has departments with the IDs "0101" and "0102", picks "0102" on the tItemCaseRelation tab and then selects tIteCaseTimelimit. Under the present lines, ctlCaseTimelimit.m_ctlDept receives both departments and shows no selection. Going back to tItemCaseRelation reloads that list too, and "0102" is gone there as well. With the new lines, "0102" is stored when the first tab is left, found again in the list loaded for the second tab and selected there. It is selected again on the way back.

The fix needs three things: a place to keep the last choice, a moment to capture it, and a step that applies it once the list is bound. For the first I use a private field, m_strLastDeptId, next to m_objDomain. I keep the ID and not the clsDataInfo object, because each load makes its own entries and a kept object would probably not be found in the next list. The ID is what stays comparable between loads.

For the capture, one option is to subscribe to SelectionChanged on all three combo boxes. I decide against it. Replacing ItemsSource raises that same event with an empty selection, so the subscription would need a guard to tell a reload from a real pick, and there would be three hooks to keep alive. The tab handler already runs at the right moment, and its event arguments carry the tab being left in RemovedItems. Reading the combo box of that tab there gives the final choice, with no extra subscriptions.

The order inside the handler matters. The old tab's choice has to be read before the new tab's list is filled, because the fill is what consults the stored ID. So the handler first walks RemovedItems and remembers what it finds, and only then calls m_mthInitDeptData. On the very first selection RemovedItems is probably empty, so the loop does nothing and the field stays null.

Both the leaving and the entering side now need the mapping from tab to combo box. The existing switch mixes that mapping with the loading call, and a second copy of it would have to be kept in step by hand. I therefore move the three names into m_cmbGetDeptByTab, which returns the m_ctlDept for a known tab and null for anything else. The case labels stay exactly as they are, including the tIte spelling of two of them, since they have to match the Name values.

The old default branch did nothing for an unknown tab, and that must hold. m_mthInitDeptData already returns at once for a null combo box, so passing it the null from the lookup has the same effect: no department query and no binding. I extend the comment beside that check, because it now covers an ordinary case and is not merely a safety net. The remembering method has the same check, so leaving an unknown tab is harmless too.

Leaving a tab without having picked anything needs a decision. I could clear the stored ID, or I could keep the earlier one. Keeping it seems right: a user who picks "0102", glances at the second tab and moves on has not said that the choice no longer applies. So m_mthRememberDept writes the field only when SelectedItem really is a clsDataInfo. A consequence worth knowing is that the most recent pick wins everywhere. If "0101" is chosen on one tab and "0102" on the next, going back to the first shows "0102". That is what the request describes, a department that follows the user, as opposed to a separate memory for each tab.

Applying the choice goes in m_mthSelectDept, called right after ItemsSource is assigned, since the entry can only be selected once it is among the items. It looks for the stored ID with FirstOrDefault over the list that was just bound. Searching the bound list also means the object I assign to SelectedItem is one the combo box holds, so I do not depend on how SelectedValuePath is set up in the tab controls. If the employee no longer has that department, the search returns null and no wrong entry is shown.

The single-department case fits in the same method. When the remembered ID gives no match and the list has exactly one entry, that entry is selected. With only "0101" in the list and nothing remembered, the present lines show an unselected combo box with one possible answer, while the new lines show "0101" straight away. With two or more entries and no match I leave the selection empty, because picking the first one would be a guess that the user might not notice.

Setting SelectedItem raises SelectionChanged on the combo box, and that event bubbles up to the tab handler. The handler only acts when OriginalSource is a TabControl, as its own comment explains, so a preselected department cannot cause another reload or a loop. What I still have to check is whether one of the tab controls listens to its m_ctlDept and starts a query on change. If it does, a preselected department would start that query on a tab switch. That is probably acceptable, since it is the same effect as the user picking the department, but it should be confirmed by trying each tab.

Apart from this, the number of loads does not change. Each known tab still fetches its departments every time it is selected, so a department newly assigned to the employee appears as promptly as it does now. I do not cache the list, because that would be a different change with its own question of staleness. The description at the top of the file says what selecting a tab does, so it gains a mention of the carried-over department.

A test, or a manual run where no UI harness exists, should pin down these cases: a pick on one tab appears on each of the other two; it survives returning to the first tab; passing through a tab without picking keeps the earlier choice; a later pick replaces it; a remembered ID missing from a list of several leaves the box empty; and a list with one department comes up selected. A tab with any other Name should still trigger no department load at all.

@@ -3,8 +3,9 @@
  * of each in-bed patient's case records against their time limits. One domain object, created in
  * the constructor, serves every department and timeline query. The form's busy indicator is handed
  * to the three tab controls. Selecting a tab fills that tab's department combo box with the
- * logged-in employee's departments, and clicking a timeline unit opens the editor dialog for its
- * case. Timeline data is built on a worker thread by m_lstGetTimeLineDataInfo, and the callback
+ * logged-in employee's departments and carries over the department last chosen on another tab.
+ * Clicking a timeline unit opens the editor dialog for its case.
+ * Timeline data is built on a worker thread by m_lstGetTimeLineDataInfo, and the callback
  * clears the busy flag back on the UI thread.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         clsTimeLineDomain m_objDomain = null;
 
+        /// <summary>
+        /// ID of the department last chosen on any of the three tabs; null until a tab with a
+        /// chosen department has been left.
+        /// </summary>
+        string m_strLastDeptId = null;
+
         public frmQualityControlWpf()
         {
             InitializeComponent();
@@ -67,7 +74,7 @@
         /// </summary>
         private void m_mthInitDeptData(ComboBox p_cmbDept)
         {
-            // A null combo box is ignored.
+            // A null combo box is ignored; tabs without a department list pass null here.
             if (p_cmbDept == null) return;
             string strEmpID = clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID;
             long lngRes = 0;
@@ -84,7 +91,31 @@
                 allDeptItem.Add(filterData);
             }
             // ItemsSource is replaced on each call, so selecting a tab again reloads its list.
+            // That drops the old selection, so the department is chosen again afterwards.
             p_cmbDept.ItemsSource = allDeptItem;
+            this.m_mthSelectDept(p_cmbDept, allDeptItem);
+        }
+
+        /// <summary>
+        /// 选中上次选择的科室；没有匹配且只有一个科室时选中该科室
+        /// </summary>
+        private void m_mthSelectDept(ComboBox p_cmbDept, List<clsDataInfo> p_lstDept)
+        {
+            clsDataInfo objDept = null;
+            if (m_strLastDeptId != null)
+            {
+                // Entries are rebuilt on every load, so the match is made by ID.
+                objDept = p_lstDept.FirstOrDefault(d => d.m_strId == m_strLastDeptId);
+            }
+            if (objDept == null && p_lstDept.Count == 1)
+            {
+                objDept = p_lstDept[0];
+            }
+            // With several departments and no match, the choice is left to the user.
+            if (objDept != null)
+            {
+                p_cmbDept.SelectedItem = objDept;
+            }
         }
 
         /// <summary>
@@ -379,6 +410,38 @@
             }
         }
 
+        /// <summary>
+        /// 获取页签对应的科室下拉框，其它页签返回null
+        /// </summary>
+        private ComboBox m_cmbGetDeptByTab(TabItem p_tbItem)
+        {
+            if (p_tbItem == null) return null;
+            // Tabs are matched by their Name.
+            switch (p_tbItem.Name)
+            {
+                case "tItemCaseRelation":
+                    return ctlCaseRelationQuery.m_ctlDept;
+                case "tIteCaseTimelimit":
+                    return ctlCaseTimelimit.m_ctlDept;
+                case "tIteCaseOrder":
+                    return ctlCaseOrder.m_ctlDept;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 记录下拉框当前选择的科室
+        /// </summary>
+        private void m_mthRememberDept(ComboBox p_cmbDept)
+        {
+            if (p_cmbDept == null) return;
+            clsDataInfo objDept = p_cmbDept.SelectedItem as clsDataInfo;
+            // A tab left without a choice keeps the department remembered earlier.
+            if (objDept == null) return;
+            m_strLastDeptId = objDept.m_strId;
+        }
+
         private void tabBaseDic_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from inner selectors such as the tabs' combo boxes, so
@@ -389,22 +452,15 @@
                 TabItem tbItem = tabBaseData.SelectedItem as TabItem;
                 if (tbItem == null) return;
                 
-                // Tabs are matched by their Name. Each known tab reloads its own department list
-                // every time it is selected; any other tab does nothing.
-                switch (tbItem.Name)
-                {
-                    case "tItemCaseRelation":
-                        this.m_mthInitDeptData(ctlCaseRelationQuery.m_ctlDept);
-                        break;
-                    case "tIteCaseTimelimit":
-                        this.m_mthInitDeptData(ctlCaseTimelimit.m_ctlDept);
-                        break;
-                    case "tIteCaseOrder":
-                        this.m_mthInitDeptData(ctlCaseOrder.m_ctlDept);
-                        break;
-                    default:
-                        break;
+                // The choice on the tab being left is remembered before the new list is filled.
+                foreach (object objLeft in e.RemovedItems)
+                {
+                    this.m_mthRememberDept(m_cmbGetDeptByTab(objLeft as TabItem));
                 }
+
+                // Each known tab reloads its own department list every time it is selected; any
+                // other tab does nothing.
+                this.m_mthInitDeptData(m_cmbGetDeptByTab(tbItem));
             }
         }
     }
